The pumpkin head enemy always waits two seconds between shots, whatever is set up on the component, and its pace never changes as it weakens. Let designers choose the time between its shots, and optionally a different time once its health has fallen to a chosen share of its maximum. Enemies that are already set up must keep firing every two seconds unless someone changes these settings.

The firing rhythm looks adjustable today but is not. projectileCounter is public and the constructor sets it to 2, so a designer who changes it alters the wait before the first shot. As soon as that shot leaves, Update writes a literal 2 back into the counter, and every later wait is two seconds. Setting the counter to 5 gives one five-second wait and then the old rhythm. The firing code only consults health to decide whether the enemy is still alive, so a nearly beaten enemy fires exactly as often as a fresh one.

I want the reset to read a configured value, and projectileCounter to stay what it is: the running countdown, whose starting value is the delay before the first shot. Reusing it as the interval would not work, because it is decremented every frame and the configured value would be lost. So the interval gets its own public field, projectileInterval, alongside lowHealthInterval and lowHealthFraction for the weakened phase. A small private method picks between them, which keeps the already dense firing condition as it is.

The threshold is a fraction of maxHealth rather than a number of points, so it still makes sense when an enemy is given a different pool; the tests, for instance, use a boss with 20 health. The comparison is inclusive: with maxHealth 100 and a fraction of 0.5, health 51 uses the normal interval and health 50 uses the low-health one. A fraction of 0 switches the phase off without a separate flag, since firing requires health above zero and such a value can never be at or below a threshold of zero. With the defaults, an enemy at 10 of 20 health therefore still gets 2, the same as the present literal. With an interval of 3, a fraction of 0.5 and a low-health interval of 1, that enemy gets 1 where it gets 2 now, and at 20 health it gets 3.

The interval is chosen when a shot leaves, so a hit that crosses the threshold mid-countdown does not shorten the wait already running; the quicker pace begins after the next shot. I prefer that to cutting the countdown short, which could release a projectile at the very moment the player lands a hit. An interval of zero or less makes the enemy fire on every unpaused frame, because the counter never rises above zero. I state that beside the field instead of silently correcting the value. The pause check stays in the same condition, so a shot held back by a pause still leaves when it ends.

The comments that promise a fixed two seconds have to be reworded as well. Enemies saved in existing scenes probably pick up the constructor defaults for the new fields, but that is worth checking in the editor. Tests should pin the two-second default at low health, a custom interval from the second shot onward, and the threshold at exactly half health and one point above it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a stationary enemy that turns toward a target each frame and, while isActive, fires a copy
-/// of projectile every two seconds and mirrors its health onto one of three shared UI bars. Damage
+/// of projectile at a configurable interval, two seconds by default, and mirrors its health onto
+/// one of three shared UI bars. Damage
 /// arrives through InflictDamage, which a half-second limiter throttles. When health reaches zero
 /// the death branch runs once: it spawns, destroys and activates the configured objects, waits
 /// deathDelay seconds, spawns the explosion and destroy prefabs, and then removes its own object a
@@ -42,12 +43,33 @@
     private float damageLimiter;
     public AI_Controller_Follow_UI UI;
     public bool debug;
+    /// <summary>
+    /// Seconds between shots. The wait before the first shot is projectileCounter's starting value.
+    /// Zero or less fires on every frame that is not paused.
+    /// </summary>
+    public float projectileInterval;
+    /// <summary>
+    /// Seconds between shots once health is at or below lowHealthFraction of maxHealth.
+    /// </summary>
+    public float lowHealthInterval;
+    /// <summary>
+    /// Share of maxHealth, from 0 to 1, at which lowHealthInterval takes over. 0 turns it off.
+    /// </summary>
+    public float lowHealthFraction;
     public AI_Controller_PumpkinHead() {
         this.health = 100;
         this.maxHealth = 100;
         this.deathDelay = 1;
         this.projectileCounter = 2;
         this.damageLimiter = 0.5f;
+        this.projectileInterval = 2;
+        this.lowHealthInterval = 1;
+        this.lowHealthFraction = 0;
+    }
+    // Picks the wait until the next shot from the current health
+    private float NextProjectileInterval() {
+        if (this.health <= this.maxHealth * this.lowHealthFraction) return this.lowHealthInterval;
+        return this.projectileInterval;
     }
     public void Start() {
         // Setting
@@ -68,11 +90,12 @@
         if (this.isActive) {
             UI_Link();
             // The counter counts down while alive. Once it reaches zero and the game is not
-            // paused, it resets to 2 and a projectile spawns, so one shot leaves every two
-            // seconds. During a pause the counter stays at or below zero, so a shot fires as soon
+            // paused, it resets to the interval for the current health and a projectile spawns.
+            // A hit that crosses the low health mark does not shorten a countdown already
+            // running. During a pause the counter stays at or below zero, so a shot fires as soon
             // as the pause ends.
             if (!(this.projectileCounter <= 0) && this.health > 0) this.projectileCounter -= UnityEngine.Time.deltaTime; else if (this.health > 0 && !ImmunityEngine.pauseGame) {
-                this.projectileCounter = 2;
+                this.projectileCounter = NextProjectileInterval();
                 // Spawn Projectile
                 UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.projectile, this.gameObject.transform.position, this.gameObject.transform.rotation);
             }
